Every method that reads the repeat group's display XML spells out the same lookup by Key and DisplayIndex. MaxNumberOfItems and ItemDataSize also each carry their own copy of the number-parsing rule, and one only refers to the other in a comment. GetSubTypeHandler wraps a two-way choice in nested checks and a null placeholder. Please simplify this so the lookup and the number rule are each stated once and the sub-type choice reads directly. Behaviour must not change: same results, same -1 for absent numbers, same exceptions, and a changed DisplayIndex still applies from the next call.

The expression Source.GetDisplayXml(Key, DisplayIndex) is written out in full in six methods: MaxNumberOfItems, ItemDataSize, GetCompatibilityShimId, GetSubTypeHandler, GetFill and GetConfigurationsElement. Each of them then takes one attribute or one child element from the result. The rule that the display is chosen by the current key and the current index is therefore repeated six times, and anyone who changes how the display is located has to find and change every copy in the same way.

The two numeric readers repeat more than the lookup. Both call ConfigSource.GetAttribute, both test for null, and both end in the same Convert.ToInt32 with the invariant culture or -1. Only the attribute name differs. The comment in ItemDataSize, which says it follows the same rule as MaxNumberOfItems, admits that the rule belongs to both, yet nothing in the code ties them together. If one were changed to treat a bad value differently, the other would silently keep the old behaviour.

I want three small private methods, each building on the one before: one returns the display element, one reads a named attribute from it, and one turns such an attribute into an int. The two numeric methods become single calls with their attribute name, and GetCompatibilityShimId uses the attribute reader directly. The comment about -1 and FormatException moves to the int reader, because that is where the rule now lives. It still holds for MaxItems, which it uses as its example.

The tempting alternative is to fetch the element once, in the constructor or on first use, and keep it in a field. I reject that because DisplayIndex is read on each call today, and a stored element would go on answering for the old index after the index changes. A private method keeps the fetch inside every call, so the moment of evaluation stays where it is. I make it a method and not a property so that each call site shows that work is being done.

GetSubTypeHandler starts with a null handler, fills it only inside two nested ifs, and then tests it for null again to pick the fallback. The outcome depends on a single question, whether SubType is present and equal to Positional, so one condition with an early return says the same thing. I keep reading it through Attribute and Value and do not move it onto ConfigSource.GetAttribute. That method probably returns the plain attribute value, but this would still have to be checked, and the present code does not depend on it here.

Some values make the equivalence concrete. With MaxItems="8", MaxNumberOfItems reads the string 8 and returns 8 today, and the shared reader parses the same string with the same culture and returns 8. With no ItemDataSize attribute the string is null and the answer is -1 both ways. With MaxItems="many", Convert.ToInt32 throws FormatException now and still does, only from one call deeper. For the sub-type, SubType="Positional" gives a PositionalSubType before and after, while SubType="positional" fails the case-sensitive comparison and gives a NonPositionalSubType in both forms.

The less obvious edge is a display lookup that returns null. GetSubTypeHandler, GetFill and GetConfigurationsElement dereference the result immediately, so they would throw NullReferenceException, and they still will, because the shared method adds no guard. The attribute-based methods hand whatever they receive to ConfigSource.GetAttribute, and that also stays as it is. In GetFill only the lookup changes, and it still comes after the ParentSource check, so the ArgumentNullException keeps its precedence.

No public signature changes, and the constructor is untouched, so UiTreeBuilder goes on creating the utility with its key, config info, display source and UI culture as before. Tests should pin a present, an absent and a non-numeric value for both numeric methods, the exact-case match on SubType along with its absence, and a null shim id when that attribute is missing. The most valuable one changes DisplayIndex between two calls on the same instance and expects the second answer to come from the new display, since that is what a later attempt at caching would break.

@@ -52,23 +52,18 @@
 
         public int MaxNumberOfItems()
         {
-            string MaxItemsVal = ConfigSource.GetAttribute(Source.GetDisplayXml(Key, DisplayIndex), "MaxItems");
-            // Returns -1 when the attribute is missing, and MaxItems="8" gives 8; a non-numeric
-            // value makes Convert.ToInt32 throw FormatException.
-            return (MaxItemsVal != null) ? Convert.ToInt32(MaxItemsVal, System.Globalization.CultureInfo.InvariantCulture) : -1;
+            return ReadDisplayInt("MaxItems");
         }
 
         public int ItemDataSize()
         {
-            string attrStr = ConfigSource.GetAttribute(Source.GetDisplayXml(Key, DisplayIndex), "ItemDataSize");
-            // Same rule as MaxNumberOfItems: an absent attribute gives -1.
-            return (attrStr != null) ? Convert.ToInt32(attrStr, System.Globalization.CultureInfo.InvariantCulture) : -1;
+            return ReadDisplayInt("ItemDataSize");
         }
 
         public string GetCompatibilityShimId()
         {
             // Null when the display has no CompatibilityShim attribute.
-            return ConfigSource.GetAttribute(Source.GetDisplayXml(Key, DisplayIndex), "CompatibilityShim");
+            return ReadDisplayAttribute("CompatibilityShim");
         }
 
         /// <summary>
@@ -107,18 +102,14 @@
 
         public IRepeatTypeHandler GetSubTypeHandler()
         {
-            IRepeatTypeHandler subTypeHandler = null;
-            XAttribute subType = Source.GetDisplayXml(Key, DisplayIndex).Attribute("SubType");
-            if (subType != null)
+            XAttribute subType = CurrentDisplayXml().Attribute("SubType");
+            // The match is exact and case-sensitive; a missing attribute or any other value
+            // yields NonPositionalSubType.
+            if (subType != null && subType.Value == "Positional")
             {
-                // The match is exact and case-sensitive; a missing attribute or any other value
-                // yields NonPositionalSubType.
-                if (subType.Value == "Positional")
-                {
-                    subTypeHandler = new PositionalSubType();
-                }
+                return new PositionalSubType();
             }
-            return (subTypeHandler != null) ? subTypeHandler : new NonPositionalSubType();
+            return new NonPositionalSubType();
         }
 
         public IRepeatGrpFill GetFill(IFindControl ParentSource)
@@ -130,7 +121,7 @@
                 throw new ArgumentNullException("ParentSource");
             }
             IRepeatGrpFill GrpFill;
-            XElement FillCfgElement = Source.GetDisplayXml(Key, DisplayIndex).Element("Fill");
+            XElement FillCfgElement = CurrentDisplayXml().Element("Fill");
             if (FillCfgElement != null && FillCfgElement.HasElements)
             {                
                 // Only the first child of Fill decides; later children are ignored.
@@ -170,7 +161,26 @@
 
         private XElement GetConfigurationsElement()
         {
-            return Source.GetDisplayXml(Key, DisplayIndex).Element("Configuration");
+            return CurrentDisplayXml().Element("Configuration");
+        }
+
+        // Fetched anew on every call, so the current DisplayIndex always applies.
+        private XElement CurrentDisplayXml()
+        {
+            return Source.GetDisplayXml(Key, DisplayIndex);
+        }
+
+        private string ReadDisplayAttribute(string attributeName)
+        {
+            return ConfigSource.GetAttribute(CurrentDisplayXml(), attributeName);
+        }
+
+        private int ReadDisplayInt(string attributeName)
+        {
+            string attrStr = ReadDisplayAttribute(attributeName);
+            // Returns -1 when the attribute is missing, and MaxItems="8" gives 8; a non-numeric
+            // value makes Convert.ToInt32 throw FormatException.
+            return (attrStr != null) ? Convert.ToInt32(attrStr, System.Globalization.CultureInfo.InvariantCulture) : -1;
         }
     }
 }
